When a download starts, the check for which items still exist is built as an id-to-item map whose item values are never read. Make that code state plainly that only the ids matter, so readers need not look for a use of the items. The ids chosen for download must stay the same.

Start fills dictSpItem, a Dictionary<int, Sp_item>, from the item list, skipping Id 0 and overwriting the entry when an Id repeats. The only question later put to it is ContainsKey(col.Targetitemid), and what then goes into spItemIdList is the record's own Targetitemid, not anything from the stored Sp_item. The values are dead weight. They also raise a question with no consequence, namely which item wins for a repeated Id, and the comment has to explain both that rule and the fact that the map is only a lookup.

A HashSet<int> says exactly what is needed: membership by id. I prefer it to a List<int> with Contains, which would scan the list for every transfer record, and to keeping the dictionary under a better name, which would still hold unused items. It sits in the same namespace as Dictionary, so no further using is required. It does need .NET 3.5 or later; the project probably targets that, but it still has to be checked.

Take items with Ids 0, 5, 8 and 5 again, and records targeting 5, 9, 8 and 5. Today the map ends with keys 5 and 8, the entry for 5 holding the later item, and spItemIdList becomes 5, 8, 5. With the set, the second Add of 5 returns false and changes nothing, the set holds 5 and 8, and the result is again 5, 8, 5. With a null item list, both forms stay empty and no target passes the filter.

The guard for Id 0 has to stay, because without it a record targeting 0 could start to match. The comment needs rewording, since there is no longer a last item to keep. Start keeps its signature, so the class still registers as IDownPicProgressPresenter as before. A test should pin down the ids handed on for download: order kept, repeated targets kept, missing targets and 0 left out.

@@ -201,9 +201,10 @@
 
         public void Start(string photoPath, bool isFangBaohu, bool isPicAddWater,AddWaterMarkEntity addWaterMarkEntity,bool isProtectPic)
         {
-            // Items are keyed by Id, with Id 0 skipped; a repeated Id keeps the last item. The map
-            // is only a lookup for the filter below.
-            Dictionary<int, Sp_item> dictSpItem = new Dictionary<int, Sp_item>();
+            // The ids of the items that still exist, with Id 0 skipped. The filter below only asks
+            // whether an id is present, so the items themselves are not kept. A repeated Id is
+            // held once.
+            HashSet<int> existingItemIds = new HashSet<int>();
             IList<Sp_item> spItemList = _spItemService.GetList();
             if (spItemList != null)
             {
@@ -211,7 +212,7 @@
                 {
                     if (item.Id != 0)
                     {
-                        dictSpItem[item.Id] = item;
+                        existingItemIds.Add(item.Id);
                     }
                 }
             }
@@ -225,7 +226,7 @@
             {
                 foreach (Sp_transferRecord col in boughtRecords)
                 {
-                    if (dictSpItem.ContainsKey(col.Targetitemid))
+                    if (existingItemIds.Contains(col.Targetitemid))
                     {
                         spItemIdList.Add(col.Targetitemid);
                     }
